Back and forward navigation in the explorer lose their place. Pressing Back at the oldest entry, or Forward at the newest, still moves the position past the end of the history. Forward then reports that it can go somewhere, and the next press just reloads the current folder. Refreshing the selected folder records it again, so Back has to be pressed twice to leave it. After going back and opening a different folder, the entries left "ahead" stay in the history and Back returns to them. History should behave like a browser's: Back and Forward step through distinct, reachable folders.

The history is a newest-first list. `browseHistory[0]` is the latest path, and `BrowseHistoryIndex` counts back from it. `CanGoBack` is true while the index is below `Count - 1`, and `CanGoForward` is true while it is above 0. `GoBack` and `GoForward` pre-increment or pre-decrement the index through its setter, which raises `OnHistoryChanged`. They then call the private `GoToFolder(int)`. That method checks the passed index against the list bounds but reads the entry through `BrowseHistoryIndex`, not through its own parameter.

The first flaw is in those two callers. They move the index before anything checks whether the move is possible. If the range check in `GoToFolder(int)` rejects the index, nothing is replayed, but the index has already left the valid range. Take a history of one entry, [A], at index 0. `GoBack` sets the index to 1 and `GoToFolder(1)` does nothing. `CanGoBack` is now false and `CanGoForward` reports true. The following `GoForward` sets the index back to 0 and replays A, so the user re-navigates to the folder they are already in. With an empty history the same press leaves the index at 1, and `CanGoForward` claims a forward step that does not exist. Nothing keeps a UI from calling these methods when the buttons happen to be enabled, so the methods themselves should refuse a step that cannot be made.

I will make `GoBack` and `GoForward` return at once when `CanGoBack` or `CanGoForward` is false. `GoToFolder(int)` will then set `BrowseHistoryIndex` to its parameter, inside the range check, just before replaying `browseHistory[historyIndex]`. This keeps the present ordering: the index and its `OnHistoryChanged` notification come first, then the navigation. It also removes the quiet coupling the doc comment had to explain, where the method trusted its callers to have set the index to the same value they passed. Under the new lines the index can only ever hold a position that exists. Pressing Back on [A] changes nothing and raises no `OnHistoryChanged`, which callers will notice. Nothing changed, though, so a listener that re-reads `CanGoBack` and `CanGoForward` loses nothing.

The second flaw is in `AddPathToHistory`. Outside history replay it always inserts the path at the front. The combo box items are deduplicated with `Win32.IsSamePath`, but the history list is not. `RefreshSelected` deliberately clears the selection and reselects the same node so that AfterSelect reloads the view. That handler probably records the node's path through `AddPathToHistory`, so every refresh pushes the current folder a second time. From [C, B, A] at index 0, a refresh of C gives [C, C, B, A]. The first Back then lands on C again and appears to do nothing.

The fix is to compare the incoming path with the entry at the current position, `browseHistory[BrowseHistoryIndex]`, using the same `Win32.IsSamePath` the combo box loop already uses. If they name the same folder, the history and the index stay as they are. I compare against the current entry, not entry 0. When the user has stepped back to B at index 1 and refreshes B, the history should stay [C, B, A] at index 1 with Forward still leading to C. Comparing against entry 0 would miss that case and push B on top.

The third flaw is also in `AddPathToHistory`. When the user has gone back and then opens a new folder, the entries newer than the current position stay in the list. From [C, B, A] at index 1, showing B, opening D gives [D, C, B, A] at index 0 under the present lines. Back then goes to C, a folder the user had already backed away from, instead of B, the folder D was opened from. The `CanGoForward` comment treats lower indexes as "newer", which only makes sense if everything before the current position is something Forward can still reach. Once a new path is recorded, Forward is no longer meaningful, so those entries should go. Before inserting, I will remove the first `BrowseHistoryIndex` entries with `RemoveRange`, bounded by `Math.Min` against `Count` for safety. That turns the example into [B, A], then [D, B, A] at index 0, and Back shows B.

An alternative is to leave the history alone and only fix the index in `GoBack` and `GoForward`. But then the duplicate and stale-forward problems stay, and Back still visits the wrong folders. Another option is to scan the whole history and remove any older entry for the same path, the way the combo box does. That would reorder the trail of visits, which is not how back navigation works. The combo box remains a recently-used list, and its block stays unchanged. It still moves the path to its top on every call, including the duplicate case.

The 20-entry cap keeps working as before. It runs right after the insertion, and dropping entries first can only make the list shorter. The replay guard, `browsingThroughHistory`, is untouched, so navigation started from `GoToFolder(int)` still records nothing. The `finally` that clears it still runs when the navigation throws. If replaying an entry fails, for example because the folder no longer exists and only the message appears, the index has still moved to that entry, exactly as today.

Comments have to follow the behaviour. The summary on `GoToFolder(int)` now says the method itself moves the index and that an out-of-range index leaves both index and view alone. The comments in `GoBack` and `GoForward` mention the no-op at the ends. The comment above the history block in `AddPathToHistory` describes the same-entry check and the dropping of newer entries. The `browseHistory` field comment gains a sentence saying entries newer than the current position are discarded when a new path is recorded. The `CanGoBack` and `CanGoForward` comments remain accurate.

Nothing outside the history feature moves. The public members keep their names and signatures. The resource list properties, `TaskModified`, `RefreshSelected` and the constructor keep their code, but the server tests call `RefreshSelected`, whose reselection may record a path through `AddPathToHistory`.

A test should pin down several cases. The first is that `GoBack` on an empty or one-entry history leaves `BrowseHistoryIndex` at 0 and `CanGoForward` false. The second is that recording C, B and A, going back once and recording D yields a Back target of B and `CanGoForward` false. The third is that recording the same path twice in a row leaves a single entry. The fourth is that at a back position, recording the current path again keeps the index and keeps Forward available.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The newest path is at index 0, and BrowseHistoryIndex counts back from it, so a larger
-        /// index is an older entry.
+        /// index is an older entry. Recording a new path discards the entries newer than the
+        /// current position, because Forward can no longer reach them.
         /// </summary>
         private List<String> browseHistory;
         /// <summary>
@@ -812,10 +813,10 @@
         }
 
         /// <summary>
-        /// Replays a history entry with browsingThroughHistory set, so the navigation adds no new
-        /// entry. An index out of range does nothing, and any exception is reported as diagnostic
-        /// information instead of propagating. The entry is read through BrowseHistoryIndex, which
-        /// GoBack and GoForward set to the same value they pass in.
+        /// Moves BrowseHistoryIndex to the given entry and replays it with browsingThroughHistory
+        /// set, so the navigation adds no new entry. An index out of range leaves both the index
+        /// and the view as they are, and any exception is reported as diagnostic information
+        /// instead of propagating.
         /// </summary>
         private void GoToFolder(int historyIndex)
         {
@@ -824,7 +825,8 @@
                 browsingThroughHistory = true;
                 if (historyIndex < this.browseHistory.Count && historyIndex >= 0)
                 {
-                    this.GoToFolder(this.browseHistory[this.BrowseHistoryIndex]);
+                    this.BrowseHistoryIndex = historyIndex;
+                    this.GoToFolder(this.browseHistory[historyIndex]);
                 }
             }
             catch (Exception exc)
@@ -843,14 +845,20 @@
         public void GoBack()
         {
             // Moves one entry older; for example, history [C, B, A] at index 0 goes to index 1 and
-            // shows B.
-            this.GoToFolder(++BrowseHistoryIndex);
+            // shows B. At the oldest entry nothing happens, so the index never leaves the history.
+            if (!CanGoBack)
+                return;
+
+            this.GoToFolder(BrowseHistoryIndex + 1);
         }
 
         public void GoForward()
         {
-            // Moves one entry newer, toward index 0.
-            this.GoToFolder(--BrowseHistoryIndex);
+            // Moves one entry newer, toward index 0; at index 0 nothing happens.
+            if (!CanGoForward)
+                return;
+
+            this.GoToFolder(BrowseHistoryIndex - 1);
         }
 
         public void ClearHistory()
@@ -925,16 +933,30 @@
                 }
             }
 
-            // Replayed history navigation leaves the history as it is; a new path goes in front
-            // and resets the index. Only 20 entries are kept: a 21st insertion drops the entry at
-            // index 20, the oldest.
+            // Replayed history navigation leaves the history as it is. A path that names the
+            // current entry, as Win32.IsSamePath judges it, is not recorded again, so reselecting
+            // the same folder leaves no duplicate for Back to step over. Any other path first drops
+            // the entries newer than the current one, which Forward could still reach, then goes in
+            // front and resets the index. Only 20 entries are kept: a 21st insertion drops the
+            // entry at index 20, the oldest.
             if (!browsingThroughHistory)
             {
-                this.browseHistory.Insert(0, folderPath);
-                this.BrowseHistoryIndex = 0;
-                if (browseHistory.Count > 20)
-                {
-                    this.browseHistory.RemoveAt(20);
+                bool isCurrentEntry = BrowseHistoryIndex >= 0 &&
+                                      BrowseHistoryIndex < this.browseHistory.Count &&
+                                      Win32.IsSamePath(this.browseHistory[BrowseHistoryIndex], folderPath);
+                if (!isCurrentEntry)
+                {
+                    if (BrowseHistoryIndex > 0)
+                    {
+                        this.browseHistory.RemoveRange(0, Math.Min(BrowseHistoryIndex, this.browseHistory.Count));
+                    }
+
+                    this.browseHistory.Insert(0, folderPath);
+                    this.BrowseHistoryIndex = 0;
+                    if (browseHistory.Count > 20)
+                    {
+                        this.browseHistory.RemoveAt(20);
+                    }
                 }
             }
 
